The kernel project page has three values that decide the effective build machine: the target machine, the additional machine and the toggle between them. Each repeats the same store, notify and refresh steps by hand, so a later change could leave one out and the accessor registration stale. That sequence should exist once, with values, notifications and their order exactly as they are today.

The setters of TargetMachine, AdditionalBuildMachine and UseAdditionalBuildMachine all have the same body: write the backing field, raise OnPropertyChanged for the property's own name, then call UpdateBuildMachine. That method registers the file-system accessor for the current BuildMachine and raises OnPropertyChanged for BuildMachine. The rule that ties the three together, that any change to an input must refresh the derived machine, is only stated in comments, one at the top of the file and one inside UpdateBuildMachine. Nothing in the setters enforces it, and a forgotten call would compile cleanly while leaving the accessor registered for the wrong machine.

I want the rule to be code. One private generic method, SetBuildMachineInput, takes the backing field by reference, the new value and the property name, and carries out the whole sequence. Each setter becomes a single expression that delegates to it. Since the three setters are what the existing comment names as the triggers for UpdateBuildMachine, I fold its body into the new method and don't keep a second helper that someone could call alone or forget. It has to be generic because two inputs are RemoteHostSettings and the third is a bool. A general setter for every property on the page would be the wrong cut: AutoSkipBuildCommands, for one, is not an input to the build machine and has no reason to trigger a registration.

Order is the part to be careful with. The field must hold the new value before anything is notified, and BuildMachine must be read only after that, because it is derived from these inputs. Passing the field by ref gives exactly this: the assignment lands in the real field on the first line of the method, before the first notification. I also leave out any check for an unchanged value. The present setters notify and register again even when the same machine is assigned twice, and skipping that would be a visible difference.

Take a page where the toggle is false and true is assigned. Under the present lines _UseAdditionalBuildMachine becomes true, UseAdditionalBuildMachine is notified, the accessor is registered for BuildMachine, and BuildMachine is notified. Under the new lines the same four steps happen in the same order. Assigning null to TargetMachine also matches: null is stored, TargetMachine is notified, and the registration receives whatever BuildMachine then yields, with no new guard in between.

The public properties keep their names, types and accessors, so bindings and the code that imports settings should need no attention. The subsystem that adds this page only constructs its Stub, which is unaffected. A test should record property notifications and pin down that each of the three assignments produces its own name followed by BuildMachine, including when the value repeats. It should also check that the accessor in the control's resources follows the toggle; that probably needs a WPF control on an STA thread.

@@ -155,19 +155,19 @@
 			public RemoteHostSettings TargetMachine
 			{
 				get => _TargetMachine;
-				set
-				{
-					_TargetMachine = value;
-					OnPropertyChanged(nameof(TargetMachine));
-					UpdateBuildMachine();
-				}
-			}
-
-			private void UpdateBuildMachine()
-			{
-				// Registers the accessor for whichever machine BuildMachine currently resolves to;
-				// this runs after each change of the target machine, the additional machine or the
-				// toggle.
+				set => SetBuildMachineInput(ref _TargetMachine, value, nameof(TargetMachine));
+			}
+
+			/// <summary>
+			/// Stores one of the inputs of BuildMachine (the target machine, the additional machine or
+			/// the toggle) and refreshes everything that depends on the resulting build machine.
+			/// </summary>
+			private void SetBuildMachineInput<T>(ref T storage, T value, string propertyName)
+			{
+				// The input is stored first, as BuildMachine is derived from it.
+				storage = value;
+				OnPropertyChanged(propertyName);
+				// Registers the accessor for whichever machine BuildMachine now resolves to.
 				RemoteFSAccessor.RegisterFSAccessor(((FrameworkElement)WPFControl).Resources, BuildMachine, null);
 				OnPropertyChanged(nameof(BuildMachine));
 			}
@@ -175,12 +175,7 @@
 			public RemoteHostSettings AdditionalBuildMachine
 			{
 				get => _AdditionalBuildMachine;
-				set
-				{
-					_AdditionalBuildMachine = value;
-					OnPropertyChanged(nameof(AdditionalBuildMachine));
-					UpdateBuildMachine();
-				}
+				set => SetBuildMachineInput(ref _AdditionalBuildMachine, value, nameof(AdditionalBuildMachine));
 			}
 
 			public RemoteHostSettings BuildMachine
@@ -194,12 +189,7 @@
 			public bool UseAdditionalBuildMachine
 			{
 				get => _UseAdditionalBuildMachine;
-				set
-				{
-					_UseAdditionalBuildMachine = value;
-					OnPropertyChanged(nameof(UseAdditionalBuildMachine));
-					UpdateBuildMachine();
-				}
+				set => SetBuildMachineInput(ref _UseAdditionalBuildMachine, value, nameof(UseAdditionalBuildMachine));
 			}
 
 			public bool AutoSkipBuildCommands
